The one-off signal that a teleporting node has passed its play distance, entering or leaving, can be lost. If that distance is set at or beyond the length of the teleport phase, whether the signal comes depends on how far the last step overshoots, so the sound plays on some frames and not others. Each phase should signal once regardless of frame timing. Setups with shorter play distances must behave as they do now.

Both teleport phases work the same way. They note whether `_teleportDistance` is already past the play distance, add this step, check again, and return true only when the first check fails and the second passes. The comment beside a return in each phase's method says this is the moment to play the sound. The caller tests the result of `UpdateNodePosition` for `Entering` and `Leaving` separately, so a false here means that phase's reaction is skipped.

The trouble is that a phase ends on a different distance from the one the signal watches. Entering ends at `TeleportEnterDistance`, resets the total to 0 and moves to `Leaving`; leaving ends at `TeleportLeaveDistance` and goes to `None`. If the play distance has not been passed by then, no later step of that phase can pass it. Take an enter distance of 50 and a play distance of 55. A total of 48 plus a step of 8 gives 56, which is past 55, so the signal comes. A total of 46 plus the same step gives 54, which ends the phase and returns false. Equal settings have a narrower gap: with both at 50, landing on exactly 50 ends the phase, but 50 is not greater than 50, so nothing is signalled.

I want the step that ends a phase to count as passing the play distance, unless an earlier step already has. In the entering branch that finishes the phase, the answer becomes simply `!oldPlay`; in leaving, the end of the phase joins the existing comparison. The 54 case then returns true and the 56 case still does. Relaxing `>` to `>=` would only mend the exact tie and leave 54 against 55 broken. It would also move the signal one step earlier for ordinary settings that land exactly on the play distance. Clamping the play distance to the phase length has that same tie problem, so I keep the strict comparison.

Ordinary settings do not shift. With a leave distance of 50 and a play distance of 30, going from 26 to 34 signals now and will signal afterwards. The later step from 46 to 54 ends the phase with `oldPlay` already true, so it stays silent under both versions. A negative play distance makes `oldPlay` true from the start and never signals, today or afterwards. The one setup that notices is a play distance deliberately set huge to silence the sound. That never worked reliably on long steps, but the configured values are still worth checking.

The scale, the leftover distance and the phase switches keep their conditions; I only read the settings into locals because each is now used several times. Tests should pin down the 46 and 48 starts against 55, the exact tie at 50, and a short play distance giving a single true per phase, for both entering and leaving. One step long enough to finish both phases should report both.

@@ -166,25 +166,30 @@
     /// 53. The node jumps beside the target, the phase becomes Leaving and 3 is handed back as
     /// distance. Below the threshold, the node moves along the in direction, scales by TeleCurve at
     /// the fraction travelled, and distance is set to 0 so nothing else moves this frame.
+    /// Returns true on the first step past PlayTeleportEnteringDistance, or on the step that ends
+    /// the phase if that distance was not passed before.
     /// </summary>
     public bool DoTeleportEntring(GamePuzzleNode node, GamePuzzleBlock targetBlock, ref float distance)
     {
+        var enterDistance = RuntimeSingleton<DroppingConfiguration>.Instance.TeleportEnterDistance;
+        var playDistance = RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportEnteringDistance;
+
         //判断目标下落点是否在cut界限上方，方便进行点缩小动画
-        var oldPlay = _teleportDistance > RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportEnteringDistance;
+        var oldPlay = _teleportDistance > playDistance;
         _teleportDistance += distance;
-        var newPlay = _teleportDistance > RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportEnteringDistance;
-
-        if (_teleportDistance >= RuntimeSingleton<DroppingConfiguration>.Instance.TeleportEnterDistance)
-        {
-            distance = _teleportDistance - RuntimeSingleton<DroppingConfiguration>.Instance.TeleportEnterDistance;
+        var newPlay = _teleportDistance > playDistance;
+
+        if (_teleportDistance >= enterDistance)
+        {
+            distance = _teleportDistance - enterDistance;
 
             this.DoTeleport(node, targetBlock);
 
             _doingTelePotType = TeleportDoingType.Leaving;
             _teleportDistance = 0;
 
-            // 第一次达到切换距离，播放音效
-            return (oldPlay ? false : newPlay);
+            // 阶段结束后不会再有机会触发，之前没有播放过音效则在这里播放
+            return !oldPlay;
         }
 
         var curPos = TeleportUpdatePos(node.transform.position, _teleportInDir, distance);
@@ -220,31 +225,36 @@
     /// <summary>
     /// Only scales the node; its position is moved afterwards by UpdateNodeDropPosition. The curve
     /// is read at 1 minus the fraction travelled, and scale is forced to 1 once
-    /// TeleportLeaveDistance is reached, which ends the teleport.
+    /// TeleportLeaveDistance is reached, which ends the teleport. Returns true on the first step
+    /// past PlayTeleportLeavingDistance, or on the step that ends the phase if that distance was
+    /// not passed before.
     /// </summary>
     private bool DoTeleportLeaving(GamePuzzleNode node, float distance)
     {
+        var leaveDistance = RuntimeSingleton<DroppingConfiguration>.Instance.TeleportLeaveDistance;
+        var playDistance = RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportLeavingDistance;
+
         //判断目标下落点是否在cut界限下方，方便进行点放大动画
-        var oldPlay = _teleportDistance > RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportLeavingDistance;
+        var oldPlay = _teleportDistance > playDistance;
         _teleportDistance += distance;
-        var newPlay = _teleportDistance > RuntimeSingleton<DroppingConfiguration>.Instance.PlayTeleportLeavingDistance;
+        var newPlay = _teleportDistance > playDistance;
+        var phaseEnd = _teleportDistance >= leaveDistance;
 
         float scale;
-        if (_teleportDistance >= RuntimeSingleton<DroppingConfiguration>.Instance.TeleportLeaveDistance)
+        if (phaseEnd)
         {
             scale = 1;
             _doingTelePotType = TeleportDoingType.None;
         }
         else
         {
-            scale = RuntimeSingleton<DroppingConfiguration>.Instance.TeleCurve.Evaluate(1 - (_teleportDistance /
-                RuntimeSingleton<DroppingConfiguration>.Instance.TeleportLeaveDistance));
+            scale = RuntimeSingleton<DroppingConfiguration>.Instance.TeleCurve.Evaluate(1 - (_teleportDistance / leaveDistance));
         }
 
         node.transform.localScale = new Vector3(scale, scale, 1f);
 
-        // 第一次达到切换距离，播放音效
-        return (oldPlay ? false : newPlay);
+        // 第一次达到切换距离，或阶段结束时还没有播放过，播放音效
+        return !oldPlay && (newPlay || phaseEnd);
     }
 
     /// <summary>
